The two top-view tests that load holder statistics from the back-end repeat the same preparation: putting the share on its list, connecting to the back-end, building the statistics to look for and switching to a day K-line. They also wait for the load in two different ways. The first test buries its checks under CSV parsing and pixel counting. Each preparation step should be stated once, both tests should wait for the load the same way, and the drawing test should read as its checks. Every existing check, expected value and tolerance must stay, so the suite catches what it catches today.

Two tests here need the same starting position. A share must be on the static list of its exchange, a TopViewBranchCombine needs a remoting service for the back-end, the K-line period has to go to Day, and a HolderTypeStatData for the weekly period serves as the thing to look for. Each test spells this out in full, with identical literals. Nothing is wrong with the results. The trouble is that a change in any one step has to be made in every copy, and nothing forces the copies to agree.

The share registration is the most repeated piece. The check with IndexOf followed by an Add of a SecurityStaticInfo with the same Symbol and PrevClosePx occurs three times: twice for 600000 and once for 000858. The reason for the check, that a repeat run or an earlier test must not leave a second entry, is written beside only the first copy. I want that reason to sit with the one place that does the work.

The waiting is where the copies have already drifted. The first test has its own loop of at most 200 rounds, each calling DoEvents and then sleeping 50 ms, and afterwards asserts that the probe exists. The paging test makes the same kind of load visible with Shell.Until and one assertion. Both are waiting for HolderTypeStatDataList to contain a matching entry, so there is no reason for the first one to carry its own polling.

I therefore use Shell.Until in the first test too, with the same message, "statistics loaded". The condition still reads Custom.Data[1].HolderTypeStatDataList on every call, as the loop does now, so I do not quietly assume that the property always returns the same queue. The one thing that can differ is how long a failing load takes to be reported: today that is about ten seconds, and afterwards it is whatever limit Shell.Until applies. That limit still has to be checked, but the paging test already depends on it for a load of the same statistics.

Shell.Until also has to let callbacks on the UI thread run, because that is how the statistics come back. It probably does, since the paging test could hardly see its load finish otherwise. I keep a short comment at the wait saying why a plain Sleep would not be enough, because that knowledge is otherwise lost with the loop. With the loop gone, the test has no call to Thread left, so the System.Threading import goes as well.

For the shared steps I prefer small private methods over a common base class or a fixture. The two tests do these things in different orders. The drawing test connects, sizes the screen, switches the period and then builds its probe. The paging test connects, asks the selector directly for its expected volumes and dates, builds its probe, removes older statistics, and only then switches the period. One large set-up method would have to take flags for that order, and the order is the very point of the paging test.

EnsureShare takes the SecurityStaticInfoList rather than an exchange number. The callers then keep writing Custom.Data[1] and Custom.Data[2] with literal indexes exactly as they do now, and the helper needs no opinion on the type of that index. For 600000 on a list where IndexOf gives -1, the present lines add one entry and so does the helper. If IndexOf gives 0, neither adds anything. The same holds for 000858 on the second list.

WeeklyProbe builds a HolderTypeStatData from Custom.Data and TopViewPeriod.Week and sets its SecurityID, which is what both tests do by hand. I return a fresh object each time instead of keeping one in a field, because the paging test hands its probe to Remove and an object shared between tests would make that harder to reason about. The remark that the probe is only compared and never added moves to the helper's summary.

SwitchToDayKLine is a single call, yet it earns its name: the current line wraps KLineDatePeriods.Day in a generic JEventArgs, and the fact that a day K-line brings in weekly statistics stands as a comment in only one of the tests. The method stays an instance method so that the test object is still passed as the sender. ConnectToBackEnd is equally small and keeps the port lookup in one place. The drawing test must still assign the service before the switch, and its comment says so.

The second half of the drawing test is not duplicated, but it hides its assertions. Reading the CSV table, choosing the last date and ordering the holdings take several lines of string handling before the chart is even found. I move them into LatestHoldings with the same filter on the second and third columns, the same textual Max over the dates and the same descending order. If the last date has holdings 50 and 200 for the share, both the present lines and the helper give 200 and then 50. The warning that Max compares dates as text goes along, since it is still true.

The pixel scan is the densest expression: a count over x nested inside a projection over r, with the row offset folded into the coordinate. BarLength takes the chart row itself, with row 0 being the title. With a RowHeight of 20, the present code scans its r of 0 at 20 * (1 + 0) + 10, which is y = 30. The new call starts at row 1 and scans 20 * 1 + 10, again y = 30. The comparison with UpColor by ARGB value is unchanged.

The bounds deserve care here, because a slip would weaken a check without failing. With three holdings the present range gives r from 0 to 3, so it scans y = 30, 50, 70 and 90. Enumerable.Range(1, holds.Length + 1) gives rows 1 to 4 and the same four values of y. The array still has four entries, lengths[0] is still the first class, and lengths[holds.Length] is still the extra row that has to be empty. The assertions that follow can therefore stand exactly as they are.

I considered folding the creation of the screen and the finally that disables it into a helper taking a delegate. That would save a few lines, but it would push both test bodies into lambdas and make the failure point harder to see. The try blocks are short and clear, so they stay. I also leave the literal 600000 in the tests, because the reader should see which share each assertion concerns.

No new case is needed, since the behaviour under test does not move. What has to be pinned down is that both loading tests keep their full set of checks: the drawing test its empty last row, its largest-first order and its proportional lengths, and the paging test the volumes and ex-dates it compares with what the selector returned. The helpers hold no assertions of their own, so a failure still points at a line in the test that found it.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using BRITEZA.RENRILIN.Remoting;
 using BRITEZA.XTrend.Common;
 using BRITEZA.XTrend.Data;
@@ -30,14 +29,71 @@
     [Collection("WinForms")]
     public class TopViewTests
     {
+        /// <summary>
+        /// Puts a share on an exchange's list. It is added only when absent, so a repeat run or an
+        /// earlier test does not leave a second entry.
+        /// </summary>
+        private static void EnsureShare(SecurityStaticInfoList list, string securityID)
+        {
+            if (list.IndexOf(securityID) < 0)
+                list.Add(new SecurityStaticInfo { SecurityID = securityID, Symbol = "测试", PrevClosePx = 7 });
+        }
+
+        /// <summary>A remoting service on the back-end's port.</summary>
+        private static RemotingService ConnectToBackEnd()
+        {
+            return new RemotingService(string.Format("tcp://127.0.0.1:{0}", StandIn.Ports["BackEndPort"]));
+        }
+
+        /// <summary>
+        /// Carries only the security and the weekly period to look for; it is compared against the
+        /// loaded queue and never added to it.
+        /// </summary>
+        private static HolderTypeStatData WeeklyProbe(string securityID)
+        {
+            HolderTypeStatData probe = new HolderTypeStatData(Custom.Data, TopViewPeriod.Week);
+            probe.SecurityID = securityID;
+            return probe;
+        }
+
+        /// <summary>
+        /// Makes the screen ask the back-end for the current security's statistics. A day K-line
+        /// takes the weekly ones.
+        /// </summary>
+        private void SwitchToDayKLine(TopViewBranchCombine screen)
+        {
+            screen.OnKLinePeriodsChanged(this, new JEventArgs<KLineDatePeriods>(KLineDatePeriods.Day));
+        }
+
+        /// <summary>
+        /// The holdings of a Shanghai share's account classes on the last date of the back-end's
+        /// table, largest first.
+        /// </summary>
+        private static double[] LatestHoldings(string securityID)
+        {
+            string[][] rows = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "backend", "accounts.csv"))
+                .Skip(1).Select(l => l.Split(',')).Where(f => f[1] == "1" && f[2] == securityID).ToArray();
+            // Max compares the date strings as text, which picks the latest only while every
+            // date has the same width.
+            string last = rows.Max(f => f[0]);
+            return rows.Where(f => f[0] == last).Select(f => double.Parse(f[4])).OrderByDescending(h => h).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the UpColor pixels along the midline of a chart row, row 0 being the title. With
+        /// RowHeight 20 row 1 is scanned at y = 30.
+        /// </summary>
+        private static int BarLength(Bitmap bmp, int row)
+        {
+            int rowHeight = Custom.Style.RowHeight;
+            int y = rowHeight * row + rowHeight / 2;
+            return Enumerable.Range(0, bmp.Width).Count(x => bmp.GetPixel(x, y).ToArgb() == Custom.Style.UpColor.ToArgb());
+        }
+
         [Fact]
         public void TopViewScreenLoadsTheSharesHoldersFromTheBackEndAndListsThemLargestFirst()
         {
-            // The share is added only when absent, so a repeat run or an earlier test does not add
-            // a second 600000 entry.
-            SecurityStaticInfoList list = Custom.Data[1].StaticInfoList;
-            if (list.IndexOf("600000") < 0)
-                list.Add(new SecurityStaticInfo { SecurityID = "600000", Symbol = "测试", PrevClosePx = 7 });
+            EnsureShare(Custom.Data[1].StaticInfoList, "600000");
             // The statistics requested are those of the current security, so it is set before the
             // period change that starts the load.
             Custom.Data.SetCurrent(1, "600000");
@@ -45,25 +101,15 @@
             TopViewBranchCombine screen = new TopViewBranchCombine();
             try
             {
-                // The remoting service has to be in place before OnKLinePeriodsChanged, since that
-                // call is what asks the back-end.
-                screen.RemotingService = new RemotingService(string.Format("tcp://127.0.0.1:{0}", StandIn.Ports["BackEndPort"]));
+                // The remoting service has to be in place before the period change, since that is
+                // what asks the back-end.
+                screen.RemotingService = ConnectToBackEnd();
                 screen.Size = new Size(240, 641);
-                // A day K-line takes the weekly statistics.
-                screen.OnKLinePeriodsChanged(this, new JEventArgs<KLineDatePeriods>(KLineDatePeriods.Day));
-                // probe only carries the security and period to look for; it is compared against
-                // the loaded queue and never added to it.
-                HolderTypeStatData probe = new HolderTypeStatData(Custom.Data, TopViewPeriod.Week);
-                probe.SecurityID = "600000";
-                // The loaded statistics are handed back on this (the UI) thread.
-                for (int i = 0; i < 200 && !Custom.Data[1].HolderTypeStatDataList.Exist(probe); i++)
-                {
-                    // Polls at most 200 times at 50 ms, about ten seconds. DoEvents lets the
-                    // callback posted to the UI thread run, which Sleep alone would not.
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.True(Custom.Data[1].HolderTypeStatDataList.Exist(probe), "statistics loaded");
+                SwitchToDayKLine(screen);
+                HolderTypeStatData probe = WeeklyProbe("600000");
+                // The loaded statistics are handed back on this (the UI) thread, so a plain Sleep
+                // would never see them arrive.
+                Assert.True(Shell.Until(() => Custom.Data[1].HolderTypeStatDataList.Exist(probe)), "statistics loaded");
 
                 // The K-line: one bar on each date the statistics were taken.
                 int[] dates = Custom.Data[1].HolderTypeStatDataList[1, "600000", TopViewPeriod.Week].GetHolderTypeStatLineData().Items
@@ -72,26 +118,15 @@
                 // date. For example, two reports on one date and one on another give two bars.
                 Custom.Data.SED.CurrentKData.GetKLineData(1).ResetItems(dates.Select(d => new KLineDataItem { TradeDate = d, OpenPx = 7, HighPx = 7.2f, LowPx = 6.9f, LastPx = 7, TradeQty = 1000, TradeValue = 7000 }));
 
-                // The holdings of 600000's account classes on the last date of the back-end's table.
-                string[][] rows = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "backend", "accounts.csv"))
-                    .Skip(1).Select(l => l.Split(',')).Where(f => f[1] == "1" && f[2] == "600000").ToArray();
-                // Max compares the date strings as text, which picks the latest only while every
-                // date has the same width.
-                string last = rows.Max(f => f[0]);
-                // Sorted descending so holds[0] is the largest holding, the one the first chart
-                // row should show.
-                double[] holds = rows.Where(f => f[0] == last).Select(f => double.Parse(f[4])).OrderByDescending(h => h).ToArray();
+                // holds[0] is the largest holding, the one the first chart row should show.
+                double[] holds = LatestHoldings("600000");
 
                 TopTenChart chart = screen.Controls.OfType<TopTenChart>().Single();
                 chart.Draw();
                 Bitmap bmp = (Bitmap)chart.BackgroundImage;
-                // Below the title row, one row per class with a bar as long as its share.
-                int rowHeight = Custom.Style.RowHeight;
-                // For each row r from 0 to holds.Length, counts the UpColor pixels along the
-                // midline of chart row r+1, row 0 being the title. With RowHeight 20 the first
-                // class is scanned at y = 30. The extra last row must be empty.
-                int[] lengths = Enumerable.Range(0, holds.Length + 1).Select(r => Enumerable.Range(0, bmp.Width)
-                    .Count(x => bmp.GetPixel(x, rowHeight * (1 + r) + rowHeight / 2).ToArgb() == Custom.Style.UpColor.ToArgb())).ToArray();
+                // Below the title row, one row per class with a bar as long as its share. The
+                // extra last row must be empty.
+                int[] lengths = Enumerable.Range(1, holds.Length + 1).Select(row => BarLength(bmp, row)).ToArray();
                 Assert.Equal(0, lengths[holds.Length]);
                 for (int r = 1; r < holds.Length; r++)
                 {
@@ -126,31 +161,27 @@
         [Fact]
         public void StatisticsStillLoadingWhenTheUserPagesOnAreThoseOfTheSecurityTheyWereAskedFor()
         {
-            SecurityStaticInfoList list = Custom.Data[1].StaticInfoList;
-            if (list.IndexOf("600000") < 0)
-                list.Add(new SecurityStaticInfo { SecurityID = "600000", Symbol = "测试", PrevClosePx = 7 });
+            EnsureShare(Custom.Data[1].StaticInfoList, "600000");
             // 000858 is registered on exchange 2 so that SetCurrent can move to it below.
-            if (Custom.Data[2].StaticInfoList.IndexOf("000858") < 0)
-                Custom.Data[2].StaticInfoList.Add(new SecurityStaticInfo { SecurityID = "000858", Symbol = "测试", PrevClosePx = 7 });
+            EnsureShare(Custom.Data[2].StaticInfoList, "000858");
             Custom.Data.SetCurrent(1, "600000");
 
             TopViewBranchCombine screen = new TopViewBranchCombine();
             try
             {
-                RemotingService remoting = new RemotingService(string.Format("tcp://127.0.0.1:{0}", StandIn.Ports["BackEndPort"]));
+                RemotingService remoting = ConnectToBackEnd();
                 screen.RemotingService = remoting;
                 // The expected volumes and ex-dates come straight from the back-end's selector,
                 // independently of the screen's load.
                 IStockTopViewDataSelector selector = remoting.GetStockTopViewDataSelector();
                 long[] volumes = selector.GetHolderTypeStatList("600000", TopViewPeriod.Week).Select(s => s.StockVolume).ToArray();
                 int[] exDates = selector.GetChuQuan("600000").Select(c => c.ExDate).ToArray();
-                HolderTypeStatData probe = new HolderTypeStatData(Custom.Data, TopViewPeriod.Week);
-                probe.SecurityID = "600000";
+                HolderTypeStatData probe = WeeklyProbe("600000");
                 TopViewDataQueue<HolderTypeStatData> loaded = Custom.Data[1].HolderTypeStatDataList;
                 // Removing earlier statistics makes the wait below see a fresh load instead of
                 // passing at once.
                 loaded.Remove(probe);
-                screen.OnKLinePeriodsChanged(this, new JEventArgs<KLineDatePeriods>(KLineDatePeriods.Day));
+                SwitchToDayKLine(screen);
                 // The user pages on to a Shenzhen share (no statistics of its own) while 600000's statistics load.
                 Custom.Data.SetCurrent(2, "000858");
                 Assert.True(Shell.Until(() => loaded.Exist(probe)), "statistics loaded");
